When an asset or line segment is added to a drawing, it only joins what it touches if the coordinates agree to the drawing system's global point tolerance. Geometry brought in from another program is often slightly off, so a valve a hair away from its line stays unconnected without any message, and a pipe starting just short of another gets neither its line nor its group. Let whoever adds the objects say how far apart two things may be and still count as touching, for joining assets and for merging lines and groups. Anyone who says nothing must get today's results.

Whether a new object touches an existing one is decided in three spots, and all of them are tied to the global tolerance. ConnectLineWithAsset sets tol from Tolerance.Global.EqualPoint and throws InvalidInput when GetIndexAtPoint finds no span. The line merge compares the other segment's last vertex with the new first vertex through the plain IsEqualTo. The group lookup passes Tolerance.Global.EqualPoint to GetIndexAtPoint again. The global value is meant for near-exact equality and is tiny by default, so coordinates that are a little rounded fail every one of these tests.

What makes this awkward is that the failure is quiet. TryConnect swallows the AutoCAD exception, which is right for its purpose, because most assets in a space do not lie on a given segment. But it also means a near miss looks exactly like an unrelated object. A caller could raise Tolerance.Global around the add, yet that alters every geometric comparison in the process for that time, which is far too broad for a question about one adder.

So I put the distance on PnIDObjectAdder as ConnectTolerance, next to AutoConnect, where both adders inherit it. AssetAdder and LineSegmentAdder then share one meaning of touching. A separate setting for lines and another for groups would be possible, but they answer the same question about the same geometry, and differing values would give odd mixtures such as a pipe that merges with a line whose group it would not have joined.

The default needs some care. Today the global value is read at the moment of each test, not when the adder is made. If I copied it in the constructor, a caller who changes Tolerance.Global afterwards would get a different result from now. I therefore keep a nullable field and let the getter fall back to Tolerance.Global.EqualPoint while nothing is set. The setter refuses anything not above zero with InvalidInput, written as a negated comparison so that NaN is refused as well.

ConnectLineWithAsset needs a way to receive the distance, so it gets an overload with a fourth parameter, and the three-argument form forwards the global value. The off-page import calls the two-argument form, and that keeps compiling and behaving as it does. TryConnect has to read the property, so it stops being static; calls from instance methods of an adder are unaffected. A derived class calling it from a static method would break, which I think is improbable but should be checked across the solution.

Take a segment from (0,0) to (10,0) and an asset at (4,0.02). Under the present lines no span is found at the default tolerance, the exception is thrown and TryConnect drops it. With ConnectTolerance at 0.05 the span should be found, neither end is within reach, and the asset is joined inline. An asset at (9.97,0) is subtler: it is on the line already, but today it counts as inline because it does not equal the last vertex. At 0.05 it becomes ContextEnd, which is what a slightly short end connection should be. When both ends are within reach, the start still wins, since it is tested first.

Merging has a visible side effect. The loop copies the new vertices from index 1, so the new start is dropped and the other segment's end stands in for it. If that end is (10,0) and the new segment runs from (10.01,0) to (20,0), the merged line goes straight from (10,0) to (20,0). The drawn line moves by no more than the chosen distance, which is acceptable to someone who asked for it. A very generous value can also make one asset join several neighbouring lines, so the number remains the caller's judgement.

A test should pin down the default first: an asset at (4,0.02) stays unconnected when nothing is set. Then the same asset at 0.05 connects inline, the one at (9.97,0) connects at the end, and a segment starting 0.01 away merges with MergeLines on, or takes the neighbour's group with MergeLines off. Setting zero, a negative number or NaN should throw and leave the former value in place.

@@ -173,23 +173,30 @@
     /// Joins the asset to the segment in the context (an unassigned context is taken from where the asset lies;
     /// AssetConnects is inline). Throws when the asset does not lie on the segment.
     /// </summary>
-    public static unsafe void ConnectLineWithAsset(ObjectId lineId, ObjectId assetId, AssetContext context)
+    public static void ConnectLineWithAsset(ObjectId lineId, ObjectId assetId, AssetContext context) =>
+      ConnectLineWithAsset(lineId, assetId, context, Tolerance.Global.EqualPoint);
+
+    /// <summary>
+    /// Joins the asset to the segment in the context, the asset lying on the segment (or at its start or end) when it is
+    /// no farther from it than the tolerance. Throws when it is farther.
+    /// </summary>
+    public static unsafe void ConnectLineWithAsset(ObjectId lineId, ObjectId assetId, AssetContext context, double tolerance)
     {
       using (Transaction tr = lineId.Database.TransactionManager.StartTransaction())
       {
         var segment = (LineSegment)tr.GetObject(lineId, OpenMode.ForWrite);
         var asset = (Asset)tr.GetObject(assetId, OpenMode.ForWrite);
         Point3dCollection vertices = segment.Vertices;
-        double tol = Tolerance.Global.EqualPoint;
+        var near = new Tolerance(tolerance, tolerance);
         Point3d at = asset.Position;
-        int span = segment.GetIndexAtPoint(false, at, tol);
+        int span = segment.GetIndexAtPoint(false, at, tolerance);
         if (vertices.Count < 2 || span < 0)
           throw new Autodesk.AutoCAD.Runtime.Exception(Autodesk.AutoCAD.Runtime.ErrorStatus.InvalidInput);
         if (context == AssetContext.AssetConnects)
           context = AssetContext.ContextInline;
         else if (context == AssetContext.ContextUnAssigned)
-          context = at.IsEqualTo(vertices[0], new Tolerance(tol, tol)) ? AssetContext.ContextStart
-            : at.IsEqualTo(vertices[vertices.Count - 1], new Tolerance(tol, tol)) ? AssetContext.ContextEnd : AssetContext.ContextInline;
+          context = at.IsEqualTo(vertices[0], near) ? AssetContext.ContextStart
+            : at.IsEqualTo(vertices[vertices.Count - 1], near) ? AssetContext.ContextEnd : AssetContext.ContextInline;
         asset.AddLineSegmentId(lineId, context);
         if (asset.Type == AssetType.UnAssigned)
           asset.Type = context == AssetContext.ContextInline ? AssetType.InlineAsset : AssetType.EndAsset;
@@ -423,6 +430,23 @@
     /// <summary>Whether a new object is joined to the assets and segments it touches.</summary>
     public bool AutoConnect { get; }
 
+    private double? connectTolerance;
+
+    /// <summary>
+    /// How far a new object may be from an existing one and still touch it, in drawing units: when joining (AutoConnect)
+    /// and when merging lines and groups. The global point tolerance until set; must be above zero.
+    /// </summary>
+    public double ConnectTolerance
+    {
+      get { return connectTolerance ?? Tolerance.Global.EqualPoint; }
+      set
+      {
+        if (!(value > 0))
+          throw new Autodesk.AutoCAD.Runtime.Exception(Autodesk.AutoCAD.Runtime.ErrorStatus.InvalidInput);
+        connectTolerance = value;
+      }
+    }
+
     protected DataLinksManager DataLinksManager { get; }
 
     /// <summary>Appends the entity to the drawing's current space in the transaction.</summary>
@@ -457,12 +481,12 @@
       return rowId;
     }
 
-    /// <summary>Joins the segment and the asset when the asset lies on it (nothing when it does not).</summary>
-    protected static void TryConnect(ObjectId lineId, ObjectId assetId)
+    /// <summary>Joins the segment and the asset when the asset lies on it, within ConnectTolerance (nothing when it does not).</summary>
+    protected void TryConnect(ObjectId lineId, ObjectId assetId)
     {
       try
       {
-        LineUtil.ConnectLineWithAsset(lineId, assetId);
+        LineUtil.ConnectLineWithAsset(lineId, assetId, AssetContext.ContextUnAssigned, ConnectTolerance);
       }
       catch (Autodesk.AutoCAD.Runtime.Exception)
       {
@@ -537,7 +561,8 @@
           {
             var other = (LineSegment)tr.GetObject(id, OpenMode.ForRead);
             Point3dCollection otherVertices = other.Vertices;
-            if (other.StyleID == segment.StyleID && otherVertices.Count > 0 && otherVertices[otherVertices.Count - 1].IsEqualTo(vertices[0]))
+            if (other.StyleID == segment.StyleID && otherVertices.Count > 0
+              && otherVertices[otherVertices.Count - 1].IsEqualTo(vertices[0], new Tolerance(ConnectTolerance, ConnectTolerance)))
             {
               other.UpgradeOpen();
               for (int i = 1; i < vertices.Count; i++)
@@ -563,7 +588,7 @@
       {
         using (Transaction tr = Database.TransactionManager.StartOpenCloseTransaction())
           foreach (ObjectId id in others)
-            if (group == -1 && ((LineSegment)tr.GetObject(id, OpenMode.ForRead)).GetIndexAtPoint(false, vertices[0], Tolerance.Global.EqualPoint) >= 0)
+            if (group == -1 && ((LineSegment)tr.GetObject(id, OpenMode.ForRead)).GetIndexAtPoint(false, vertices[0], ConnectTolerance) >= 0)
               group = groups.GroupId(id);
       }
       if (group == -1)
